The diagnostic tool always opens on the connection-method chooser, even when the code that opens it already knows whether the user is connecting over USB or over the network. Such a caller cannot send the user straight to the tutorial and checker for that connection. If the tool is already open, a second request can only bring the window forward, not switch it to the connection in question.

The tool should be able to open with a connection type already chosen, landing on the tutorial for that type. An open window should switch to that type. Opening without a type should work exactly as it does today.

The window has one way in. ShowTool either activates the instance that is already open or builds a new DiagnosticTool. The constructor takes the popup mutex, builds the three pages and selects the ChooseConnectMethod tab. ConnectionTutorial and EnvChecker are both built with CONNECTION_TYPE.CONNECTION_TYPE_UNKNOWN. The only way they learn a real type is the MSGTYPE_CONNECT_TYPE message from the chooser page, which onUICallBack forwards to both of them. So whatever the caller knows, the user has to click through the chooser first.

The page classes already accept a connection type in their constructors. onUICallBack also already has the path that pushes a type into both pages at runtime. The only missing piece is letting a caller hand a type to the window, at creation or while it is open.

I want a second public entry point that takes a CONNECTION_TYPE. I also need a private constructor that takes the same type. The existing ShowTool() and public DiagnosticTool() will forward to these with CONNECTION_TYPE_UNKNOWN.

I considered overloading ShowTool itself instead of adding a separately named method. The program passes ShowTool as a method group, in RunOnUIThread(DiagnosticTool.ShowTool). If RunOnUIThread takes a typed delegate such as Action, an overload would still resolve. If it takes a plain Delegate, or relies on the method group having a single natural type, an overload would break that call. A distinct name, ShowToolFor, avoids the question. ShowTool keeps exactly its signature and behaviour.

I also considered reusing the int constants in DiagnoticFunctionCouldDo, since their comment says they exist so DoShowDiagnosticTool(int) can take start-from numbers. That path goes through ConnectionManager and its int protocol, and those numbers probably feed analytics. Changing what they mean is out of scope here. A typed CONNECTION_TYPE parameter on the window is the cleaner seam. ConnectionManager can call it later without anything here changing.

For a new window, ShowToolFor passes the type to the private constructor. The constructor passes it to the ConnectionTutorial and EnvChecker constructors instead of the hard-coded unknown. It still selects the ChooseConnectMethod index first, as today. When the type is not CONNECTION_TYPE_UNKNOWN, it then selects the tutorial tab.

To select that tab I set ID_TabControl.SelectedItem to m_ConnectionTutorial rather than computing an index. The tab's identity is what matters, and this avoids relying on a WindowViewIndex member name for the tutorial. The chooser page is still first in the tab order, so GotoPage and the MSGTYPE_GOTO_PREV message still let the user step back to it. If the user picks a different method there, the existing MSGTYPE_CONNECT_TYPE path updates the other two pages, as it does now. The chooser itself is not told about the preset type. It only has the callback constructor, so stepping back probably shows its default state rather than the preset selection. I accept that; the chooser only needs to report a choice.

The comment above the page construction says no type is chosen yet and that the first page reports one. That becomes false when a type is passed, so I am rewriting it. The IsShowing summary names ShowTool as the start of the showing period; it should name both entry points. The constructor's summary about the mutex stays accurate and moves to the private constructor, where the work now happens. The public parameterless constructor gets a short summary of its own.

For a window that is already open, ShowToolFor calls a small instance helper, StartWith, before Activate. StartWith returns at once for CONNECTION_TYPE_UNKNOWN, so ShowTool() on an open window still just activates it. For a known type, it routes through onUICallBack with MSGTYPE_CONNECT_TYPE and the type cast to int. It then selects the tutorial tab. Going through onUICallBack means both pages are updated exactly as if the chooser had reported the type, including the existing false argument to EnvChecker.UpdateUIContent. I don't add a second way of updating them. If the user is in the middle of the checker, this moves them to the tutorial. That is what an explicit request for a type should do.

The mutex path is unchanged. If PopupMutex.Take returns null, the private constructor closes and returns before InitializeComponent. IsInitialized stays false, and ShowToolFor returns without storing the instance, the same as ShowTool does now. ShowToolFor must also run on the UI thread like ShowTool. m_Instance is read and written there, and StartWith touches the tab control directly, so the doc comment says so.

Two examples. A call to ShowTool() with no window open builds pages with CONNECTION_TYPE_UNKNOWN and selects ChooseConnectMethod, before and after this change. A call to ShowToolFor with a known type and no window open builds ConnectionTutorial and EnvChecker with that type and leaves the tutorial tab selected, instead of index (int)WindowViewIndex.ChooseConnectMethod. If a window is already open on the checker page, ShowTool() still only activates it. ShowToolFor with a known type first sends MSGTYPE_CONNECT_TYPE with that type's int value through onUICallBack, switches to the tutorial tab, and then activates.

A test should pin down that ShowTool() still opens on the chooser. ShowToolFor(CONNECTION_TYPE_UNKNOWN) should behave identically. ShowToolFor with a known type should open on the tutorial tab, with EnvChecker built for that type, and stepping back should reach the chooser. A second ShowToolFor on an open window should switch its type and tab without building a second window. When the mutex is held elsewhere, no instance should be recorded.

@@ -32,7 +32,7 @@
         private EnvChecker m_EnvChecker;
 
         /// <summary>
-        /// True from ShowTool until the window closes. SearchEngine keeps its own "no device"
+        /// True from ShowTool or ShowToolFor until the window closes. SearchEngine keeps its own "no device"
         /// warnings away meanwhile, because the checker runs its own search.
         /// </summary>
         public static bool IsShowing
@@ -45,13 +45,24 @@
         /// </summary>
         public static void ShowTool()
         {
+            ShowToolFor(CONNECTION_TYPE.CONNECTION_TYPE_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Like ShowTool, but with the connection type already chosen: the tool opens on the
+        /// tutorial for that type instead of the chooser. An open window is switched to the type
+        /// and brought forward. CONNECTION_TYPE_UNKNOWN behaves as ShowTool. Runs on the UI thread.
+        /// </summary>
+        public static void ShowToolFor(CONNECTION_TYPE connectType)
+        {
             if (m_Instance != null)
             {
+                m_Instance.StartWith(connectType);
                 m_Instance.Activate();
                 return;
             }
 
-            DiagnosticTool tool = new DiagnosticTool();
+            DiagnosticTool tool = new DiagnosticTool(connectType);
             // Not initialized: another session holds the lock and this window already closed.
             if (!tool.IsInitialized)
                 return;
@@ -61,10 +72,18 @@
         }
 
         /// <summary>
+        /// Opens on the chooser, with no connection type chosen.
+        /// </summary>
+        public DiagnosticTool()
+            : this(CONNECTION_TYPE.CONNECTION_TYPE_UNKNOWN)
+        {
+        }
+
+        /// <summary>
         /// The lock is taken before InitializeComponent. Without it the window closes unbuilt, and
         /// the Closing handler, wired by InitializeComponent, does not run.
         /// </summary>
-        public DiagnosticTool()
+        private DiagnosticTool(CONNECTION_TYPE connectType)
         {
             m_Mutex = PopupMutex.Take(ConstData.POPUP_WND_DIAGNOSTIC_MUTEX);
             if (null == m_Mutex)
@@ -75,16 +94,21 @@
 
             InitializeComponent();
 
-            // No type is chosen yet; the first page reports one before the others are shown.
+            // With no type given, the first page reports one before the others are shown. With a
+            // type given, the later pages start with it and the first page can still change it.
             m_ChooseConnectMethod = new ChooseConnectMethod(onUICallBack);
-            m_ConnectionTutorial = new ConnectionTutorial(onUICallBack, CONNECTION_TYPE.CONNECTION_TYPE_UNKNOWN);
-            m_EnvChecker = new EnvChecker(onUICallBack, CONNECTION_TYPE.CONNECTION_TYPE_UNKNOWN);
+            m_ConnectionTutorial = new ConnectionTutorial(onUICallBack, connectType);
+            m_EnvChecker = new EnvChecker(onUICallBack, connectType);
 
             // Added in WindowViewIndex order, so a tab's index is its WindowViewIndex value.
             ID_TabControl.Items.Add(m_ChooseConnectMethod);
             ID_TabControl.Items.Add(m_ConnectionTutorial);
             ID_TabControl.Items.Add(m_EnvChecker);
             ID_TabControl.SelectedIndex = (int)WindowViewIndex.ChooseConnectMethod;
+
+            // A known type skips the chooser; it stays one step back.
+            if (connectType != CONNECTION_TYPE.CONNECTION_TYPE_UNKNOWN)
+                ID_TabControl.SelectedItem = m_ConnectionTutorial;
 
             SearchEngine.NotifyUIUpdateProgressBar += onUpdateProgressBar;
         }
@@ -118,6 +142,19 @@
         }
 
         /// <summary>
+        /// Switches an open window to the given type, as if the chooser had reported it, and shows
+        /// the tutorial. CONNECTION_TYPE_UNKNOWN leaves the window as it is.
+        /// </summary>
+        private void StartWith(CONNECTION_TYPE connectType)
+        {
+            if (connectType == CONNECTION_TYPE.CONNECTION_TYPE_UNKNOWN)
+                return;
+
+            onUICallBack(MESSAGE_TYPE.MSGTYPE_CONNECT_TYPE, (int)connectType);
+            ID_TabControl.SelectedItem = m_ConnectionTutorial;
+        }
+
+        /// <summary>
         /// SearchEngine raises this on timer, ADB and WMI threads, and the checker touches its
         /// controls directly, so the call is moved to this window's thread.
         /// </summary>
